The Get Persistent Float node always hands back a number, either the stored one or the default, and signals the same way in both cases. A graph that reads a fuel amount of 0 cannot tell whether 0 was saved or nothing was saved at all. The node should offer two further outputs, Found and NotFound, with exactly one of them true after each read and neither true before the first. Its help text should mention them. Returned values, the existing Out output and the way the node is called must stay as they are.

The only signal this node gives today is Out, and its getter returns true unconditionally. The number itself comes from one of two sources. In first sets valueData to defaultValue, and later, if dataElement is not null, overwrites it with dataElement.DataValue. Which of the two happened is known at that moment inside the method and then forgotten, so a graph receives a float with no hint of its origin.

That matters most when the two sources agree. With a default of 0 and a stored 0, Value is 0 and Out is true. With a default of 0 and nothing stored, Value is again 0 and Out is again true. A graph author who wants to run first-time setup only for a missing entry has nothing to branch on. The usual workaround is an odd default such as -1, but that only holds as long as nobody ever stores -1, and the graph then has to turn the marker back into a usable number.

Two boolean properties beside Out fit the way the node is already consumed. Callers such as DailyGameplayOverlay and FuelCounter test Out in an if statement, so Found and NotFound can be tested in the same fashion. The obvious alternative, another out parameter on In, would break every existing call to that method, and an overload of In would probably confuse the graph editor about which entry point the node has. Properties leave the signature alone, and a caller that only looks at Out notices nothing.

I want both properties rather than Found alone, because a graph wires an output and does not easily negate one. It also gives a third state: before In has run for the first time, both are false, which says honestly that nothing has been read. A single flag with NotFound computed as its opposite would claim a missing entry on a node that has never executed. So I keep two private fields, both starting false, and one small private method that sets them as opposites, which means no path through In can leave them equal.

The placement follows the existing order of the method. The default is assigned first precisely so that every path that finds nothing, including the one without a PersistentData instance, ends with it. Recording a miss at the same spot gives the report the same coverage. The hit is then recorded directly after valueData takes dataElement.DataValue, so the report and the number always change together. Comparing valueData with defaultValue at the end would look shorter, but it would fail in exactly the case of a stored 0 and a default of 0.

Take the example again under the new lines. A stored 0 with default 0 still yields Value 0 and Out true, but Found is true and NotFound is false. With no entry, Value is 0, Found is false and NotFound is true. Now reuse one node: the first read finds 12.5 and reports Found, then the next asks for a key that has no data with a default of 5. Value is 5 and, because the miss is recorded at the start of each read, Found drops back to false instead of lingering from the previous call. Several callers hold the node in a field, so this reuse is probably the normal case.

The Data Type All needs a deliberate decision. No lookup is made for it, yet an element cached by an earlier read is still used. I define Found by where Value came from, so such a read counts as Found, and All with nothing cached ends in NotFound. Saying NotFound while returning a number that is not the default would be the more confusing answer. The comment at that branch should state this, since it is the least obvious consequence.

The description and tooltip of the node should also mention the two outputs, because that text is where a graph author looks first. The friendly name itself stays the same. I leave the new properties without a display attribute, so the editor probably shows them under their plain names, and how the sockets look there still has to be checked.

A test should pin down the state before the first read, a stored value equal to the default, a missing key, a hit followed by a miss on the same node, a read without a PersistentData instance, and All both with and without a cached element. In each case after a read it should assert that Found and NotFound differ, that Value is what it is today, and that Out is still true.

@@ -5,14 +5,39 @@
 /// <summary>
 /// Reads one float by key and keeps the found element between calls, so repeat reads of the same
 /// key and collection skip the lookup.
+/// After each read exactly one of Found and NotFound is true. They tell a stored value apart from
+/// the default, which Value alone cannot do when both are the same number.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Studio")]
-[FriendlyNameAttribute("Get Persistent Float", "Returns the Value associated with the specified Key (if found).")]
-[NodeToolTip("Returns the Value associated with the specified Key (if found).")]
+[FriendlyNameAttribute("Get Persistent Float", "Returns the Value associated with the specified Key (if found). Found or NotFound tells whether Value was read from the data or is the default.")]
+[NodeToolTip("Returns the Value associated with the specified Key (if found). Found or NotFound tells whether Value was read from the data or is the default.")]
 [NodePath("Actions/Persistent Data/Float")]
 public class uScriptAct_GetPersistentDataFloat : uScriptLogic
 {
 	public bool Out { get { return true; } }
+	
+	/// <summary>
+	/// True when the last read took Value from the persistent data, even if the stored number
+	/// happens to equal the default.
+	/// </summary>
+	public bool Found { get { return found; } }
+	
+	/// <summary>
+	/// True when the last read found no data and Value is the default, including when there is
+	/// no PersistentData instance.
+	/// </summary>
+	public bool NotFound { get { return notFound; } }
+	
+	// Result of the last read. Both stay false until In has run for the first time.
+	private bool found = false;
+	private bool notFound = false;
+	
+	// Keeps the two results opposite to each other once a read has been made.
+	private void SetResult(bool wasFound)
+	{
+		found = wasFound;
+		notFound = !wasFound;
+	}
 	
 	// Caching vairables for reduced overhead,
 	private PersistentData.DataBase<float> dataElement = null;
@@ -41,8 +66,10 @@
 			[FriendlyNameAttribute("Value", "The returned value.")]
 			out float valueData)
 	{
-		// Set first so every path that finds nothing, including no instance, outputs the default.
+		// Set first so every path that finds nothing, including no instance, outputs the default
+		// and reports NotFound.
 		valueData = defaultValue;
+		SetResult(false);
 		
 		// The cache is keyed on key and collection only; changing Data Type alone keeps the
 		// element already held.
@@ -56,7 +83,8 @@
 		if(PersistentData.InstanceExists)
 		{
 			// All names no single store, so no lookup is made for it, though an element cached
-			// earlier is still read below.
+			// earlier is still read below and reported as Found. With nothing cached, All always
+			// ends in NotFound.
 			if(type < PersistentData.DataType.All)
 			{
 				// This is abit of extra overhead, but works. Could simplify.
@@ -70,6 +98,8 @@
 			if(dataElement != null)
 			{
 				valueData = dataElement.DataValue;
+				// Reported from the source of the value, never by comparing it with the default.
+				SetResult(true);
 			}
 		}
 	}
